The RTSP camera picker gives no feedback about its contents. When a client has no cameras, the grid is just blank, which looks the same as a list that has not arrived yet. Nothing on screen says how many cameras were found or that a row is picked by double-clicking it.

Once the list arrives, the window title should show the total and, if there are cameras, the double-click hint. An empty grid should say, in Portuguese, whether the client has no cameras or the filter hides them all. Until then, title and grid stay as today.

The `Cameras` setter is where the form learns its result. Today the delegate it queues clears `BSCameraRTSPDTO`, assigns `value` as the data source and calls `BestFitColumns`. None of that puts anything into words. An operator whose client has no cameras gets an empty grid, which is exactly what the form also shows before the delegate has run. The double-click is documented only in the comment at the top of the file, so a new user has to guess it.

I split the feedback between two spots. The title carries the total and the hint, because both are useful while rows are on screen. The explanation for an empty grid belongs inside the grid, where the user is already looking. For that I use the view's `CustomDrawEmptyForeground` event, which the grid library provides for text in an empty view. A label over the grid would need layout changes in the designer and its own show and hide logic, and a message box would add a click to a situation that is not an error.

The form has to distinguish "no list yet" from "a list with zero items". I keep the total in a nullable int, `_totalCameras`, which stays null until the delegate runs. While it is null the draw handler returns at once and the grid remains blank. I considered a loading text for that period, but if the query fails and the setter is never called, that text would probably stay up forever and mislead. A blank grid then means only that no answer has arrived.

A filter is the second way to end up with no rows. If the client has 5 cameras and the filter matches none, saying that the client has no cameras would be wrong. The handler therefore first checks `gvCameras.DataRowCount`, which counts the rows left after filtering, and draws nothing if there are any. Otherwise `_totalCameras` picks the sentence: zero means nothing is registered, and anything else means the filter hides everything. The title keeps showing the total that was delivered, not the filtered number.

Suppose the designer title is "Cameras" and the setter receives three items. Under the present lines the title stays "Cameras" and three rows appear. Under the new lines the same rows appear and the title reads "Cameras - 3 câmeras (duplo clique para selecionar)". With an empty list, the present lines leave the same title over a blank grid. The new lines give "Cameras - nenhuma câmera" and draw "Nenhuma câmera RTSP cadastrada para este cliente." in the centre of the grid. The hint is left out at zero because there is nothing to double-click.

A few details need care. The setter can be assigned more than once, so I save the designer's title in `_tituloBase` right after `InitializeComponent` and always build from it; appending to `Text` would pile up suffixes. The setter accepts null today, since it only hands `value` to the data source, so the count uses `value?.Count ?? 0` and null reads as zero cameras. One camera gets the singular "1 câmera". Both the total and the title are set inside the queued delegate, so they change on the UI thread, and before the data source does, so any repaint the assignment causes already sees the right total.

Callers are unaffected. They construct the form with a client code and afterwards read `CameraSelecionada`, and neither the constructor signature nor that property changes. The comment at the top should mention the new behaviour, because it serves as the description of the form. I still have to check that the form displays a caption bar, since the count and the hint depend on it; the message inside the grid does not.

A test should pin down the title for totals of 0, 1 and 3, and for two assignments in a row, where only the latest total may appear. By hand, I would open the picker for a client without cameras, then for one with cameras while filtering on a value that matches nothing, and confirm that the two sentences differ. I would also confirm that clearing the filter brings the rows back without leftover text.

@@ -2,7 +2,8 @@
  * Shows a read-only grid of RTSP camera records for one client code and returns the row the user
  * double-clicks. The constructor keeps the client code and builds the business object with this
  * form as its view. Load passes the code to that object, and the grid is filled only through the
- * Cameras setter.
+ * Cameras setter. Once the list arrives, the title shows the total and how to pick a row, and an
+ * empty grid explains why it has no rows.
  */
 using Rennerio.Negocios.Processador.Consultas;
 using Rennerio.View.Processador.Consultas;
@@ -22,6 +23,8 @@
         public frmCCameraRTSP(int pCodigoCliente)
         {
             InitializeComponent();
+            _tituloBase = Text;
+            gvCameras.CustomDrawEmptyForeground += gvCameras_CustomDrawEmptyForeground;
             CodigoCliente = pCodigoCliente;
             _negocios = new CCameraRTSPNegocios(this);
         }
@@ -34,6 +37,9 @@
             set => 
                 BeginInvoke(new MethodInvoker(() =>
                 {
+                    int total = value?.Count ?? 0;
+                    _totalCameras = total;
+                    Text = MontarTitulo(total);
                     BSCameraRTSPDTO.Clear();
                     BSCameraRTSPDTO.DataSource = value;
                     gvCameras.BestFitColumns();
@@ -41,6 +47,34 @@
         }
 
         private int CodigoCliente = 0;
+
+        // Title set in the designer, kept so that a new list replaces the previous count.
+        private readonly string _tituloBase;
+
+        // Null until the first list arrives, so that "not loaded yet" is not shown as "no cameras".
+        private int? _totalCameras;
+
+        private string MontarTitulo(int pTotal)
+        {
+            if (pTotal == 0) return $"{_tituloBase} - nenhuma câmera";
+
+            string contagem = pTotal == 1 ? "1 câmera" : $"{pTotal} câmeras";
+            return $"{_tituloBase} - {contagem} (duplo clique para selecionar)";
+        }
+
+        private void gvCameras_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (_totalCameras == null || gvCameras.DataRowCount > 0) return;
+
+            // With cameras in the list, an empty grid can only be the result of a filter.
+            string mensagem = _totalCameras == 0
+                ? "Nenhuma câmera RTSP cadastrada para este cliente."
+                : "Nenhuma câmera corresponde ao filtro aplicado.";
+
+            TextRenderer.DrawText(e.Graphics, mensagem, Font, e.Bounds, e.Appearance.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
 
         private void gvCameras_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
